Every checkpoint bobs with the same hard-coded swing: 10 units up and down, one full cycle every 6 seconds. Level designers cannot calm a checkpoint that sits close to a ceiling or a platform, and they cannot make one sit still. Each checkpoint should be tunable from the inspector: how far it swings, how fast it swings, and whether it bobs at all. A still checkpoint should rest at the centre of its bob.

Right now the bob comes from two private fields. `orbitPivotRotateSpeed` is 60 degrees per second, and `orbitHeight` is a radius of 10 that Start writes once into the orbit object's local position. Update turns the pivot by `Time.deltaTime*orbitPivotRotateSpeed` and copies only the orbit point's y onto the checkpoint. Both fields are private, so a designer cannot change either value per instance. Update also always rotates, so bobbing cannot be turned off. Even if `orbitHeight` were changed while the game runs, the orbit point would stay where Start put it, because the radius is read only once.

I am turning the two fields into public inspector fields with the same defaults. That keeps existing prefabs and scenes behaving as they do now: with no saved value, the defaults of 60 and 10 apply. I am also adding a public `bob` flag that defaults to true. In Update, after the hardmode check, a checkpoint with `bob` off takes the pivot's x and y and keeps its own z. The pivot was placed at the raised spot, so this parks the checkpoint exactly at the centre of its swing and skips the rotation. When `bob` is on, Update now writes the orbit radius from `orbitHeight` every frame before it copies the height, so a value tuned at runtime takes effect at once.

I considered freezing the checkpoint wherever it happens to be when bobbing stops. The random start angle of 0 to 200 degrees would then leave each still checkpoint at some arbitrary offset within the swing, which is not what a designer placing it would expect. Centring is predictable. One consequence: if `bob` is switched back on mid-game, the pivot angle was held, so the checkpoint jumps back to Y + orbitHeight·sin θ instead of easing in. For a designer's toggle that is acceptable. Setting `orbitHeight` to 0 also yields a still checkpoint, but it keeps spinning an invisible pivot. The flag states the intent more clearly.

Take a checkpoint whose pivot ends up at y 116 and whose pivot has turned to 30 degrees. Today it sits at 116 + 10·sin 30° = 121. With the defaults it still sits at 121. With `orbitHeight` set to 4 it sits at 118. With `bob` off it sits at 116 whatever the angle, and the angle stops advancing. A negative `orbitHeight` only mirrors the swing, which is harmless.

Nothing outside the bob changes. Activate, Clear, the particle systems, the collider visibility and CompareTo are untouched, and callers that set `checkpointId` or read `hasActivated` are unaffected. A test should pin down two things. First, with `bob` false, repeated Updates leave the checkpoint at the pivot's y, which is its start height plus 16. Second, with the defaults, the height stays within 10 of that spot.

@@ -29,14 +29,21 @@
 	private ParticleSystem lights_explosion;
 	private ParticleSystem collection_particles;
 	/// <summary>
-	/// Degrees per second of pivot rotation, so 60 gives a full turn every 6 seconds.
-	/// </summary>
-	private float orbitPivotRotateSpeed = 60;
-	/// <summary>
-	/// Radius of the orbit point. Only its y is used, so the checkpoint swings 10 units above and
-	/// below the pivot.
-	/// </summary>
-	private float orbitHeight = 10;
+	/// Degrees per second of pivot rotation, so the default 60 gives a full turn every 6 seconds.
+	/// Can be tuned per checkpoint in the inspector.
+	/// </summary>
+	public float orbitPivotRotateSpeed = 60;
+	/// <summary>
+	/// Radius of the orbit point. Only its y is used, so with the default 10 the checkpoint swings
+	/// 10 units above and below the pivot. Update reapplies it every frame, so changes made while
+	/// the game runs take effect at once.
+	/// </summary>
+	public float orbitHeight = 10;
+	/// <summary>
+	/// When false the checkpoint does not bob: it rests at the pivot's height, the centre of the
+	/// swing, and the pivot stops rotating. Switching it back on resumes from the held angle.
+	/// </summary>
+	public bool bob = true;
 	public static Vector3 NO_RESPAWN = new Vector3(-1000f, -1000f, -1000f);
 
 	public override string ToString() {
@@ -111,9 +118,16 @@
 			return;
 		}
 
+		if (!bob) {
+			// Held still at the centre of the swing. x and y come from the pivot and z is unchanged.
+			transform.position = new Vector3(orbitPivot.transform.position.x,orbitPivot.transform.position.y,transform.position.z);
+			return;
+		}
+
 		orbitPivot.transform.Rotate(Vector3.forward, Time.deltaTime*orbitPivotRotateSpeed);
-		// With the pivot at height Y and angle θ, the orbit point sits at Y + 10·sin θ. x stays
-		// the pivot's x and z is unchanged.
+		orbit.transform.localPosition = new Vector3(orbitHeight,0,0);
+		// With the pivot at height Y and angle θ, the orbit point sits at Y + orbitHeight·sin θ.
+		// x stays the pivot's x and z is unchanged.
 		transform.position = new Vector3(orbitPivot.transform.position.x,orbit.transform.position.y,transform.position.z);
 	}
 
